API calls made from page script go out without the loopback secret when fetch is given a URL object, or when fetch or XHR uses a path with different letter casing such as "/ZaltaNix/API". These legitimate same-app requests should carry the header like any other API call.

The injected script decides whether to attach the secret by looking at the request URL, and it misses two ordinary ways of writing one. In the fetch wrapper, `url` is the input itself when that is a string, and otherwise `input.url`. That suits a Request, but a URL object has no `url` property, so the expression falls back to an empty string. Both the fetch and XHR tests also use a plain `indexOf('/zaltanix/api')`, which is case-sensitive.

With `fetch(new URL('/zaltanix/api/items', location.href))`, the present lines compute `''`, `indexOf` gives -1, and `headers.set` never runs. With the new expression `(input&&input.url)||input||''`, the URL object itself is kept, `String` turns it into its full address, and the header is set. For the string `'/ZaltaNix/API/items'`, both wrappers get -1 today; lowercasing first makes them match. The request handler picks the requests it checks through `IsProtectedApiPath`, so the script should recognise the same spellings or its own page's calls will probably be refused.

I put the match in one small function inside the script, because fetch and XHR need the same answer and two copies of the expression could drift apart. Testing for `instanceof URL` would also work, but falling back to the input is shorter and covers any object that fetch would turn into an address by stringifying it. A string has no `url` property, so strings still resolve to themselves, and a Request still yields its own `url`. A missing input still becomes an empty string. XHR already stringifies whatever `open` recorded, so it needs only the case change, and I keep its check for a recorded URL.

The summary comment has to state the wider rule. A test should run the script with a stubbed fetch and pin the header for a lowercase string, a mixed-case string, a URL object and a Request, and its absence for a path such as `/assets/app.js`. A mixed-case XHR call deserves the same check. The secret's value and the header name do not change.

@@ -69,20 +69,25 @@
     }
 
     /// <summary>
-    /// The fetch wrapper takes headers from init or from a Request object and adds the secret only
-    /// for URLs containing "/zaltanix/api". XHR records the URL in open and adds the header in
-    /// send, swallowing any setRequestHeader error.
+    /// The fetch wrapper takes headers from init or from a Request object, and the URL from a
+    /// string, a URL object or a Request. It adds the secret only for URLs containing
+    /// "/zaltanix/api", ignoring case as IsProtectedApiPath does. XHR records the URL in open,
+    /// then applies the same test and adds the header in send, swallowing any setRequestHeader
+    /// error.
     /// </summary>
     public static string DocumentStartScript(string secret) =>
         "(function(){\r\n"
         + "  var s='" + secret + "';\r\n"
+        + "  var isApi=function(url){\r\n"
+        + "    return String(url).toLowerCase().indexOf('/zaltanix/api')!==-1;\r\n"
+        + "  };\r\n"
         + "  var origFetch=window.fetch;\r\n"
         + "  if (typeof origFetch==='function'){\r\n"
         + "    window.fetch=function(input,init){\r\n"
         + "      init=init||{};\r\n"
         + "      var headers=new Headers(init.headers||(input&&typeof input!=='string'&&input.headers)||{});\r\n"
-        + "      var url=typeof input==='string'?input:(input&&input.url)||'';\r\n"
-        + "      if (String(url).indexOf('/zaltanix/api')!==-1)\r\n"
+        + "      var url=(input&&input.url)||input||'';\r\n"
+        + "      if (isApi(url))\r\n"
         + "        headers.set('X-ML-LOOPBACK',s);\r\n"
         + "      init.headers=headers;\r\n"
         + "      return origFetch.call(this,input,init);\r\n"
@@ -96,7 +101,7 @@
         + "  };\r\n"
         + "  XMLHttpRequest.prototype.send=function(){\r\n"
         + "    try{\r\n"
-        + "      if (this.__mlLoopbackUrl && String(this.__mlLoopbackUrl).indexOf('/zaltanix/api')!==-1)\r\n"
+        + "      if (this.__mlLoopbackUrl && isApi(this.__mlLoopbackUrl))\r\n"
         + "        this.setRequestHeader('X-ML-LOOPBACK',s);\r\n"
         + "    }catch(e){}\r\n"
         + "    return XS.apply(this,arguments);\r\n"
